The JForex import page starts an import with whatever settings happen to be stored. It does so even when the input folder is empty or missing, when no output folder is chosen, when the output folder is the same as the input folder, when an hour is outside 0–23, or when the bar limit is not positive. The user then gets whatever the importer does with bad settings, with no clear reason given.

Starting should be refused when the settings cannot work. Every problem should be listed in the page's log, and the page should stay stopped. The same problems should also be listed when the page opens, so they can be fixed first.

Today StartImport does only three things. It returns early when jForexService.IsWorking is true. Otherwise it clears the view's output, calls jForexService.StartImport and switches the view with view.ImportStarted. Nothing looks at the settings on the way. The settings reach the service from View_OptionChanged, which copies InputDir, OutputDir, MaxNumberOfBars, FridayCloseHour and SundayOpenHour from the view straight into the service, also without any check. So the first place a bad value can show up is somewhere inside the importer, and how it shows up there is up to the service.

Take a first run where InputDir is an empty string. Under the present lines, StartImport clears the log, starts the service and puts the view into its started state. The service probably either fails or finds nothing and raises ImportFinished. Either way the user sees the page flip to started and back, perhaps with a message the service chose, but not a plain statement that the input folder is not set. With the new lines, the same call clears the log and then writes "The import cannot start because of the following settings:". The next line is "  The input directory is not set.", followed by any other problems. It then returns without calling the service and without ImportStarted.

A second example is FridayCloseHour at 25 with valid folders. Today that value goes to the importer unchanged. Under the new lines, the log lists "The Friday close hour 25 is out of range. Use an hour from 0 to 23." and the import does not start. The hours are hours of the day, so I take 0 and 23 as the bounds and keep them as two private constants. The messages then quote the same numbers the checks use.

I put the check in the presenter and not in the view. The presenter is the one place that knows when an import is about to begin, and it already owns the log through view.AppendLogMessage and view.ClearOutput. The view only offers text fields and a log, with no error display of its own, so the log is the natural channel. I also considered rejecting values inside View_OptionChanged, as they are typed. That would mean fighting the view while the user is half-way through editing a path. It would also leave settings loaded from storage unchecked. Checking at the moment of starting, and once after loading, covers both sources without getting in the way of editing.

The values checked come from jForexService.Settings and not from the view fields. Those are the values the service will actually import with. In normal use they match the view, because View_OptionChanged pushes every edit across.

The ordering in StartImport matters. The IsWorking guard stays first and unchanged, so a second press during a running import still leaves the log and view state alone. ClearOutput still runs before anything is written. After it come the validation problems, if any. Otherwise the messages raised by the service after this start follow, as before. I rewrite the comment about clearing the output to say that, because its old wording, which tied the clearing only to the service start, would no longer be the whole story. When the settings are rejected, neither jForexService.StartImport nor view.ImportStarted runs, so the view stays in the state it was in, which is stopped.

The input folder check has three steps. The folder must be set, meaning not null, empty or only blanks. It must exist, checked with Directory.Exists. It must hold at least one file, checked with Directory.GetFiles. Listing the files can fail with UnauthorizedAccessException or IOException, for example on a folder the user may not read. I catch those two and turn them into a "cannot be read" problem, so a validation step never throws out of StartImport on its own account. Directory.Exists returns false for null or malformed paths instead of throwing, so GetFiles is only reached with a path that exists. I do not filter by file extension, because the names the importer expects are its own business. An empty folder is certainly a mistake, though.

The output folder must be set and must exist. A folder browser only hands back existing folders, so requiring existence matches how the page is meant to be used. It must also not be the input folder. That comparison uses Path.GetFullPath with trailing separators trimmed and ignores case. "C:\Data" and "c:\data\" then count as the same folder, as they do on Windows. The comparison only runs when both folders exist, so GetFullPath never sees a malformed path.

For MaxNumberOfBars I only ask for a value of at least 1. Any upper limit would be a guess about the importer. The hour and bar checks are written as plain comparisons against the constants and the literal 1. They work for the numeric type the settings use, and the messages format the values with string.Format, so nothing depends on the exact property type.

All problems are collected before anything is reported, rather than stopping at the first one. That way a user with an unset output folder and a wrong Sunday hour sees both at once and does not have to press Start twice. The collecting method returns a List<string>, which needs System.Collections.Generic. The folder checks need System.IO. Both imports go next to the existing using System.

View_Load gains one call after the fields are filled and IsReportChanges is back to true. It reports the problems in the loaded settings, so the user sees them before pressing Start. The event subscriptions still follow in the same order. The same header line introduces the list in both places. When there are no problems the reporting method writes nothing, so a page with good settings opens with an untouched log, just as today. The file's header comment gains a sentence describing the check, so it does not claim that StartImport simply drives the service.

Some things do not change. StopImport, View_Closing, the browse methods, View_OptionChanged and the event handlers keep their behaviour. No public member is added or renamed, so the container registration of JForexPagePresenter against IJForexPagePresenter is unaffected. Exceptions from the view or service are still published with this as context and rethrown.

A test should pin down the following. StartImport with an empty InputDir calls ClearOutput and AppendLogMessage, and never calls the service's StartImport or the view's ImportStarted. An hour of 24 and a MaxNumberOfBars of 0 are each reported. Output and input folders that differ only in case or a trailing separator are rejected. Valid settings with an existing, non-empty input folder still go through to the service exactly as before. Also, StartImport while IsWorking is true still touches nothing.

@@ -4,10 +4,14 @@
  * progress and finish events. View_Closing stops any import, finalizes the service and
  * unsubscribes. Edits in the view flow back to the service through View_OptionChanged, and
  * StartImport and StopImport drive the service while switching the view between its started and
- * stopped states. Every method publishes exceptions with its context and rethrows.
+ * stopped states. StartImport first checks the settings and, when they cannot work, lists the
+ * problems in the log instead of starting; View_Load lists the same problems after loading.
+ * Every method publishes exceptions with its context and rethrows.
  */
 using ForexStrategyBuilder.Infrastructure;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using ForexStrategyBuilder.Infrastructure.Entities;
 using ForexStrategyBuilder.Infrastructure.Events;
 using ForexStrategyBuilder.Infrastructure.Interfaces;
@@ -31,6 +35,20 @@
         private IJForexPage view;
 
         #endregion Private variables
+
+        #region Constants
+
+        /// <summary>
+        /// Earliest hour of the day accepted for the Friday close and Sunday open hours.
+        /// </summary>
+        private const int MinHour = 0;
+
+        /// <summary>
+        /// Latest hour of the day accepted for the Friday close and Sunday open hours.
+        /// </summary>
+        private const int MaxHour = 23;
+
+        #endregion Constants
 
         #region Construction
 
@@ -93,6 +111,10 @@
                 view.MaxNumberOfBars = jForexSettings.MaxNumberOfBars;
                 view.IsReportChanges = true;
 
+                // Problems in the loaded settings are listed in the log right away, so they can be
+                // corrected before an import is started.
+                ReportSettingsProblems(ValidateSettings(jForexSettings));
+
                 // Set events.
                 jForexService.MessageShown += JForexService_MessageShown;
                 jForexService.ImportFinished += JForexService_ImportFinished;
@@ -208,9 +230,19 @@
                 // view state as they are.
                 if (jForexService.IsWorking) return;
 
-                // The output is cleared before the service starts, so the log shows only messages
-                // raised after this start.
+                // The output is cleared before the settings are checked, so the log shows either
+                // the problems that prevent this start or only the messages raised after it.
                 view.ClearOutput();
+
+                // An import with settings that cannot work is not started; the problems are listed
+                // in the log and the view stays in its stopped state.
+                List<string> problems = ValidateSettings(jForexService.Settings);
+                if (problems.Count > 0)
+                {
+                    ReportSettingsProblems(problems);
+                    return;
+                }
+
                 jForexService.StartImport();
                 view.ImportStarted();
             }
@@ -287,6 +319,122 @@
 
         #endregion JForexPagePresenter Members
 
+        #region Settings Validation
+
+        /// <summary>
+        /// Checks the import settings and returns a description of every problem found.
+        /// An empty list means the settings can be used for an import.
+        /// </summary>
+        private List<string> ValidateSettings(JForexSettings settings)
+        {
+            List<string> problems = new List<string>();
+
+            ValidateInputDir(settings.InputDir, problems);
+            ValidateOutputDir(settings.InputDir, settings.OutputDir, problems);
+
+            if (settings.FridayCloseHour < MinHour || settings.FridayCloseHour > MaxHour)
+                problems.Add(string.Format(
+                    "The Friday close hour {0} is out of range. Use an hour from {1} to {2}.",
+                    settings.FridayCloseHour, MinHour, MaxHour));
+
+            if (settings.SundayOpenHour < MinHour || settings.SundayOpenHour > MaxHour)
+                problems.Add(string.Format(
+                    "The Sunday open hour {0} is out of range. Use an hour from {1} to {2}.",
+                    settings.SundayOpenHour, MinHour, MaxHour));
+
+            if (settings.MaxNumberOfBars < 1)
+                problems.Add(string.Format(
+                    "The maximum number of bars {0} is too small. Use a positive number.",
+                    settings.MaxNumberOfBars));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The input directory must be set, exist and contain at least one file.
+        /// </summary>
+        private static void ValidateInputDir(string inputDir, List<string> problems)
+        {
+            if (IsBlank(inputDir))
+            {
+                problems.Add("The input directory is not set.");
+                return;
+            }
+
+            if (!Directory.Exists(inputDir))
+            {
+                problems.Add(string.Format("The input directory \"{0}\" does not exist.", inputDir));
+                return;
+            }
+
+            try
+            {
+                if (Directory.GetFiles(inputDir).Length == 0)
+                    problems.Add(string.Format(
+                        "The input directory \"{0}\" contains no files to import.", inputDir));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                problems.Add(string.Format("The input directory \"{0}\" cannot be read.", inputDir));
+            }
+            catch (IOException)
+            {
+                problems.Add(string.Format("The input directory \"{0}\" cannot be read.", inputDir));
+            }
+        }
+
+        /// <summary>
+        /// The output directory must be set, exist and differ from the input directory.
+        /// </summary>
+        private static void ValidateOutputDir(string inputDir, string outputDir, List<string> problems)
+        {
+            if (IsBlank(outputDir))
+            {
+                problems.Add("The output directory is not set.");
+                return;
+            }
+
+            if (!Directory.Exists(outputDir))
+            {
+                problems.Add(string.Format("The output directory \"{0}\" does not exist.", outputDir));
+                return;
+            }
+
+            if (Directory.Exists(inputDir) &&
+                string.Equals(NormalizeDir(inputDir), NormalizeDir(outputDir), StringComparison.OrdinalIgnoreCase))
+                problems.Add("The output directory must differ from the input directory.");
+        }
+
+        /// <summary>
+        /// Full path of an existing directory without trailing separators.
+        /// </summary>
+        private static string NormalizeDir(string dir)
+        {
+            return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Lists the given settings problems in the view's log. Writes nothing when there are none.
+        /// </summary>
+        private void ReportSettingsProblems(List<string> problems)
+        {
+            if (problems.Count == 0) return;
+
+            view.AppendLogMessage("The import cannot start because of the following settings:");
+            foreach (string problem in problems)
+                view.AppendLogMessage("  " + problem);
+        }
+
+        #endregion Settings Validation
+
         #region Event Handlers
 
         /// <summary>
